On the level-select screen, every level button runs the same three steps when clicked: load the scene, show the loading texture and reset the score. Those steps are written out ten times, and only the Level 1 copy explains why the score is cleared. The level 9 lock check also appears twice in a row. Any change to how a level starts has to be made ten times, and one missed copy would make a single level behave differently. Collapse the repetition so that starting a level is described once, with no change to what players see or to the unlock fields that other scripts set.

Update has two halves. The first reacts to a left click. Each of the ten level textures has its own if. Level 1 needs only a hit. Levels 2 to 10 need a hit and their static canopenlevelN flag to be true. Every successful branch has the same body: Application.LoadLevel with the level's scene name, enabling the Loading texture through GetComponent<GUITexture>(), and setting Score.score to 0. The scene name is the only thing that differs between the ten copies. Only the Level 1 copy carries the comment that the score is cleared so the chosen level's count starts from zero, so the other nine do the same thing without saying why.

The second half turns each levelNunlocked int into an overlay state and a canopen flag. The level 9 block is written twice, one right after the other, with identical conditions and assignments. The second copy can never change anything the first just set. It is dead weight, and it makes a reader compare the two to check whether they really are the same.

The likeliest next change to this screen is a change to how a level starts, for example clearing something other than the score. With ten copies, whoever makes that change has to repeat it exactly ten times. Missing one would give a single level a different start. I want the start sequence written once, in a small private method on this component that takes the scene name and does the three steps in their current order. Each branch then calls it with "Level 1" through "Level 10". The comment about clearing the score moves onto that method, where it describes all ten levels instead of only the first.

The code also suggests a bigger option: turn the ten GUITexture fields, ten overlays, ten ints and ten bools into arrays and drive both halves with a loop. I am not doing that. The unlocker scripts assign LevelSelect.canopenlevelN and LevelSelect.levelNunlocked by name, and a menu test sets LevelSelect.level2unlocked directly, so those statics have to keep their names and types. The public Level1 to Level10 and levelNlocked fields are very probably wired up in the scene through the inspector. Renaming them or folding them into arrays would drop those references from the saved scene. Keeping every field and only taking the repeated body out avoids both problems.

I am also leaving the lock half as it is, apart from removing the duplicate level 9 block. A shared helper there would need ref access to the static bools and would have to keep the three-way behaviour: 1 unlocks, 0 locks, and any other value leaves the overlay and flag alone. That is possible, but it goes beyond removing the exact duplication this task is about. The one thing in that half that is pure repetition is the second level 9 block, and it goes.

The click branches stay separate ifs, not else-ifs, and the comment above them stays true. Each branch still tests its own texture and, for levels 2 to 10, its own canopen flag before calling the helper. Inside the helper the order of the three statements matches every current body. The call also happens at the same point in the branch, so anything that depends on the score being reset in the same frame as the load request still sees that.

Two examples. First, level3unlocked is 1 and the player clicks on Level3. On the previous frame the lock half hid level3locked and set canopenlevel3 to true. Today the Level3 branch calls Application.LoadLevel("Level 3"), enables Loading and sets Score.score to 0. Afterwards the branch calls the helper with "Level 3", which makes those same three calls in that order. Second, level9unlocked is 0. Today the first level 9 block enables level9locked and sets canopenlevel9 to false, and the second block sets both to the same values again. Afterwards the single block sets them once, so the end state of the frame is identical. If level9unlocked is some other value such as 2, neither branch runs in either version, so the overlay and flag keep their previous state.

Fresh saves and saves cleared by the start screen behave as before. Start still reads SavedLevel2 to SavedLevel10 with PlayerPrefs.GetInt, which gives 0 for a missing key. Every canopen flag from 2 to 10 becomes false on the first Update, and clicks on those textures do nothing. Level 1 remains the only button without a permission check.

Nothing outside this component needs to change. The helper is private to the class, and every public and static member keeps its name, type and initial value. The unlocker scripts and the existing menu test compile and behave the same.

A test should pin the behaviour that the repetition used to hide. Where the harness can simulate a hit, clicking Level1 should leave Score.score at 0 and enable Loading. With LevelSelect.level2unlocked set to 0, as the menu test already does, a click on Level2 should leave Score.score unchanged because canopenlevel2 is false. A third case can set level9unlocked to 0 and then 1 and check that level9locked and canopenlevel9 follow, which confirms the single remaining block is enough.

@@ -95,75 +95,54 @@
 	if (Input.GetMouseButtonDown(0)) {
 			if (Level1.HitTest(Input.mousePosition, Camera.main)) {
 			
-				Application.LoadLevel("Level 1"); 
-				Loading.GetComponent<GUITexture>().enabled = true;
-				// Cleared so the chosen level's count starts from zero.
-				Score.score = 0;
+				OpenLevel("Level 1");
 			}
 			
 			// Needs both a hit and permission: on a fresh save SavedLevel2 is 0, canopenlevel2
 			// stays false and the click does nothing.
 			if ((Level2.HitTest(Input.mousePosition, Camera.main)) && (canopenlevel2 == true)) {
 			
-				Application.LoadLevel("Level 2"); 
-				Loading.GetComponent<GUITexture>().enabled = true;
-				Score.score = 0;
+				OpenLevel("Level 2");
 			}
 			
 			if ((Level3.HitTest(Input.mousePosition, Camera.main)) && (canopenlevel3 == true)) {
 			
-				Application.LoadLevel("Level 3"); 
-				Loading.GetComponent<GUITexture>().enabled = true;
-				Score.score = 0;
+				OpenLevel("Level 3");
 			}
 				
 			if ((Level4.HitTest(Input.mousePosition, Camera.main)) && (canopenlevel4 == true)) {
 			
-				Application.LoadLevel("Level 4"); 
-				Loading.GetComponent<GUITexture>().enabled = true;
-				Score.score = 0;
+				OpenLevel("Level 4");
 			}
 			
 			if ((Level5.HitTest(Input.mousePosition, Camera.main)) && (canopenlevel5 == true)) {
 			
-				Application.LoadLevel("Level 5"); 
-				Loading.GetComponent<GUITexture>().enabled = true;
-				Score.score = 0;
+				OpenLevel("Level 5");
 			}
 			
 			if ((Level6.HitTest(Input.mousePosition, Camera.main)) && (canopenlevel6 == true)) {
 			
-				Application.LoadLevel("Level 6"); 
-				Loading.GetComponent<GUITexture>().enabled = true;
-				Score.score = 0;
+				OpenLevel("Level 6");
 			}
 			
 			if ((Level7.HitTest(Input.mousePosition, Camera.main)) && (canopenlevel7 == true)) {
 			
-				Application.LoadLevel("Level 7"); 
-				Loading.GetComponent<GUITexture>().enabled = true;
-				Score.score = 0;
+				OpenLevel("Level 7");
 			}
 			
 			if ((Level8.HitTest(Input.mousePosition, Camera.main)) && (canopenlevel8 == true)) {
 			
-				Application.LoadLevel("Level 8"); 
-				Loading.GetComponent<GUITexture>().enabled = true;
-				Score.score = 0;
+				OpenLevel("Level 8");
 			}
 			
 			if ((Level9.HitTest(Input.mousePosition, Camera.main)) && (canopenlevel9 == true)) {
 			
-				Application.LoadLevel("Level 9"); 
-				Loading.GetComponent<GUITexture>().enabled = true;
-				Score.score = 0;
+				OpenLevel("Level 9");
 			}
 			
 			if ((Level10.HitTest(Input.mousePosition, Camera.main)) && (canopenlevel10 == true)) {
 			
-				Application.LoadLevel("Level 10"); 
-				Loading.GetComponent<GUITexture>().enabled = true;
-				Score.score = 0;
+				OpenLevel("Level 10");
 			}			
 	
 		}
@@ -246,15 +225,6 @@
 		} 
 		
 
-	if (level9unlocked == 1) {
-		level9locked.GetComponent<GUITexture>().enabled = false;
-		canopenlevel9 = true;
-		} else if (level9unlocked == 0)						
-		{
-		level9locked.GetComponent<GUITexture>().enabled = true;
-		canopenlevel9 = false;
-		} 
-		
 	if (level10unlocked == 1) {
 		level10locked.GetComponent<GUITexture>().enabled = false;
 		canopenlevel10 = true;
@@ -264,4 +234,15 @@
 		canopenlevel10 = false;
 		} 
 }
+	
+	/// <summary>
+	/// Starts the chosen level: requests its scene, enables the loading texture and clears
+	/// Score.score so the chosen level's count starts from zero.
+	/// </summary>
+	void OpenLevel(string levelName)
+	{
+		Application.LoadLevel(levelName);
+		Loading.GetComponent<GUITexture>().enabled = true;
+		Score.score = 0;
+	}
 }
